UI elements only expose hover as a per-frame flag, so anything that wants to react when the pointer arrives or departs, or to wait before showing a tooltip, has to keep its own copy of last frame's state. Worse, the enabled flag has no effect on hover at all: a disabled element still reports the mouse as over it and still draws the white hover border. The base element should report the moment hover starts and ends, and how long the current hover has lasted. A disabled element should never count as hovered.

Today the base `Update` does exactly one thing: it assigns `IsMouseOver = ComputeIsMouseOver()`. The previous value is thrown away, so the element itself never knows that hover changed this frame. Any consumer that cares about transitions has to store its own "was over last frame" flag and compare. The tooltip display in the pause menu reads `ToolTip` off whichever element it is dealing with, and it is the obvious place that would want a delay. A delay needs a duration, and nothing here measures one.

The second gap is `IsEnabled`. The constructor sets it to true, and beyond that the class never reads it. `ComputeIsMouseOver` maps the mouse through the resolution manager and the inverted world matrix and checks `Bounds`, whatever the enabled state. `Draw` then picks `Color.White` for a hovered element whether or not it is disabled. The flag only means something if each subclass remembers to check it, so a disabled control still lights up under the cursor.

I want both handled in the base class, because hover is computed there. I add two events, `MouseEnter` and `MouseLeave`, raised through protected virtual `OnMouseEnter` and `OnMouseLeave` so that subclasses can react without subscribing to themselves. I also add a read-only `HoverTime` that accumulates `gameTime.ElapsedGameTime` while the pointer stays over the element. `Update` keeps the old value in a local, computes the new one, updates the timer, and raises at most one of the two events per frame.

The enabled check goes in `Update` as `IsEnabled && ComputeIsMouseOver()`, not inside `ComputeIsMouseOver`. The override approach the code itself suggests would break here: `Button` and `ListBox` both override `ComputeIsMouseOver`, and `ListBox` may well not call the base version. If the check lived there, a disabled list box could still hover. In `Update` it covers every override. The short circuit also skips the matrix inversion for disabled elements. That is fine unless some override of `ComputeIsMouseOver` relies on side effects, which seems unlikely but still has to be checked in `ListBox`.

Take an enabled element with bounds (0,0)-(100,40), no transform, and the mouse at (50,20) for three frames of 16 ms each. Today `IsMouseOver` is true on all three frames and nothing else happens. With the new lines, frame one sees `wasMouseOver` false and `IsMouseOver` true, so `HoverTime` is zero and `MouseEnter` fires. Frames two and three add 16 ms each, so `HoverTime` ends at 32 ms. If the mouse then moves to (150,20), `IsMouseOver` turns false, `HoverTime` resets to zero and `MouseLeave` fires once.

Now set `IsEnabled` to false while the mouse is still at (50,20). Today `IsMouseOver` stays true and `Draw` keeps the white border. With the change, the next `Update` yields false, `MouseLeave` fires, the timer resets, and the border falls back to dark red unless the element is selected. This is the one change callers will notice: code that reads `IsMouseOver` on a disabled element now gets false. If `Button` decides clicks from `IsMouseOver`, a disabled button stops reacting to clicks. That is the intended meaning of disabled, but it is a visible difference. The selected-state colouring in `Draw` is untouched, so a selected disabled element still draws white.

Choosing "first hover frame counts as zero" keeps the timer honest. It measures time spent over the element between updates, not a guess about when during the previous frame the pointer crossed the edge. A consumer wanting a half-second tooltip delay compares `HoverTime` against that span and gets it within one frame. The events are raised after `IsMouseOver` and `HoverTime` are both updated, so a handler that reads either sees this frame's values. The comment in `Update` currently says assigning hover is all the base does; that is no longer true, so I rewrite it. The file header also describes what the class tracks, so it gets the new responsibilities.

Some edge cases remain. Subclasses whose `Update` does not call the base (`TextBox` overrides `Update`, and probably calls base, but that needs confirming) will not raise the events. That matches how their `IsMouseOver` already behaves. An element that stops being updated keeps its last state, and no leave event fires until it updates again. That is acceptable, because hover is only meaningful for elements that are updated. I use the classic copy-to-local handler pattern rather than newer null-conditional syntax, in keeping with the rest of this XNA-era code. `System` is already imported, so `EventHandler`, `EventArgs` and `TimeSpan` need no new using.

A test should pin down several things. Enter and leave fire exactly once per transition and never on steady frames. `HoverTime` is zero on the entering frame, grows by `ElapsedGameTime` on each following frame, and resets on leaving. Disabling a hovered element produces a leave on its next update, and enabling it again with the mouse still inside produces a fresh enter with the timer starting from zero.

@@ -1,7 +1,9 @@
 /*
  * Base for UI actors. It holds navigation target names, selected, focused and enabled state, and a
- * rectangle in local space. It recomputes IsMouseOver on each Update and can draw the rectangle as
- * a border. The hover test maps the mouse through the resolution manager and then through the
+ * rectangle in local space. It recomputes IsMouseOver on each Update, raises MouseEnter and
+ * MouseLeave when that changes, measures how long the current hover has lasted in HoverTime,
+ * treats a disabled element as never hovered, and can draw the rectangle as a border. The hover
+ * test maps the mouse through the resolution manager and then through the
  * inverse of the element's world matrix before checking Bounds. Bounds must therefore be given in
  * the element's local coordinates.
  */
@@ -27,6 +29,19 @@
         public string LeftTargetName { get; set; }
         public string RightTargetName { get; set; }
         public bool IsMouseOver { get; private set; }
+        /// <summary>
+        /// Time the mouse has stayed over the element, summed from each Update after the one where
+        /// hover began. It is zero whenever IsMouseOver is false.
+        /// </summary>
+        public TimeSpan HoverTime { get; private set; }
+        /// <summary>
+        /// Raised on the Update where IsMouseOver turns true.
+        /// </summary>
+        public event EventHandler MouseEnter;
+        /// <summary>
+        /// Raised on the Update where IsMouseOver turns false, including when the element is disabled.
+        /// </summary>
+        public event EventHandler MouseLeave;
         public bool IsSelected { get; set; }
         public bool IsFocused { get; set; }
         public bool IsEnabled { get; set; }
@@ -42,9 +57,36 @@
 
         public override void Update(GameTime gameTime)
         {
-            // This is all the base Update does. Subclasses call it first, so their later checks
-            // see this frame's hover.
-            IsMouseOver = ComputeIsMouseOver();
+            // The base Update only tracks hover. Subclasses call it first, so their later checks
+            // see this frame's hover. A disabled element never counts as hovered, whatever its
+            // ComputeIsMouseOver override says.
+            var wasMouseOver = IsMouseOver;
+            IsMouseOver = IsEnabled && ComputeIsMouseOver();
+
+            if (IsMouseOver && wasMouseOver)
+                HoverTime += gameTime.ElapsedGameTime;
+            else
+                HoverTime = TimeSpan.Zero;
+
+            // Raised last, so handlers see this frame's IsMouseOver and HoverTime.
+            if (IsMouseOver && !wasMouseOver)
+                OnMouseEnter(EventArgs.Empty);
+            else if (!IsMouseOver && wasMouseOver)
+                OnMouseLeave(EventArgs.Empty);
+        }
+
+        protected virtual void OnMouseEnter(EventArgs e)
+        {
+            var handler = MouseEnter;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnMouseLeave(EventArgs e)
+        {
+            var handler = MouseLeave;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual bool ComputeIsMouseOver()
